When a newer version is found and the user agrees to download it, the download page is opened only if its address is an absolute http or https address. Otherwise nothing happens and nobody is told. The same happens when the system cannot open the page. The user should get a message saying the page could not be opened, with the address and version to fetch by hand.

Today, after the user answers Yes to the update prompt, the continuation calls Uri.TryCreate on info.LatestVersionUrl and checks for the http or https scheme. Only if both pass does it call Process.Start. A malformed address, a relative one or one with another scheme skips the block, and the comment says so. The user has just agreed to download something and then sees nothing, with no hint where the new version lives. Process.Start can also fail on a valid https address when no program is registered to open web addresses. It then throws a Win32Exception inside the continuation task. Nobody observes that task, so the exception probably vanishes the same way.

I want one feedback path for both cases. A local flag records whether the page was really started. The scheme check stays exactly as strict as it is, so nothing new gets opened. Only the outcome of a refused or failed open changes. When the flag is still false, a message box reports that the download page could not be opened. It repeats info.LatestVersionUrl and info.LatestVersion so the user can get the update by hand. I use Resources.txt_error as the caption and MessageBoxIcon.Error, as the network-error branch does. The text is an interpolated literal like the prompt above it, so no resource entry is needed. I catch only Win32Exception, which is what a failed shell launch throws. Any other exception stays as it is now. That needs a using for System.ComponentModel.

I considered an early return from the lambda after Process.Start instead of a flag. It works because nothing follows in that branch. But it hides the control flow in a deeply nested continuation, and the flag reads more plainly. I also considered putting the address on the clipboard. The continuation runs on a thread-pool thread, and the clipboard needs an STA thread, so that would just add a new failure.

Examples: with LatestVersion 1.5.0 and LatestVersionUrl "ftp://example/setup.exe", answering Yes today does nothing. Afterwards it shows "The download page could not be opened. Please visit ftp://example/setup.exe to get version 1.5.0." An https address on a machine with a working browser behaves exactly as before: the page opens and no extra message appears. A null or empty address also fails TryCreate and now shows the message. The address part is then empty in the text, which is harmless. Answering No, the up-to-date branch and the network-error branch are unchanged. showMessageAnyway plays no part here, because the prompt itself is always shown.

Callers keep the same signatures. Both CheckForUpdates(false) and CheckForUpdates(true) behave as before unless a download fails to open. GetProductVersion is untouched, so its existing test still holds. A test would need to keep message boxes and Process.Start out of the path. So the most practical pin is probably a manual check: a non-http address must produce the message and must not start any process.

@@ -5,6 +5,7 @@
  * and can open its download page. A null result is handled as a network error.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -67,12 +68,31 @@
                                 == DialogResult.Yes)
                             {
                                 Uri downloadUri;
+                                Boolean opened = false;
                                 // Only an absolute http or https address is opened. A malformed
-                                // address or any other scheme is ignored without a message.
+                                // address, any other scheme or a failed start is reported with
+                                // the address, so the user can fetch the new version by hand.
                                 if (Uri.TryCreate(info.LatestVersionUrl, UriKind.Absolute, out downloadUri)
                                     && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
                                 {
-                                    Process.Start(downloadUri.AbsoluteUri);
+                                    try
+                                    {
+                                        Process.Start(downloadUri.AbsoluteUri);
+                                        opened = true;
+                                    }
+                                    catch (Win32Exception)
+                                    {
+                                        // No program is registered to open web addresses.
+                                    }
+                                }
+
+                                if (!opened)
+                                {
+                                    MessageBox.Show(
+                                        $"The download page could not be opened. Please visit {info.LatestVersionUrl} to get version {info.LatestVersion}.",
+                                        Resources.txt_error,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
                                 }
                             }
                         }
